Most of the shared-helper tests check only one side of each behaviour. A and D are shown to cancel, but W and S never are. RightShift counts as Shift, but LeftShift is never tried. Wheel is read for scrolling down only. The random helpers are checked for staying in range, never for reaching every value. Sounds are played from one-element lists only, LookAway faces two directions, and Invoke is tried with one delay. A helper that ignores half its inputs would still pass. The tests should also pin down the mirror cases, with every existing check kept.

The file drives the shared helpers through the Game driver and mostly checks one direction of each behaviour. The Inputs test shows that A and D cancel on the horizontal axis and that RightShift counts as Shift. It says nothing about W and S on the vertical axis, or about LeftShift. A key mapping that wires only one axis's cancellation, or only one shift key, would pass. I want each helper's mirror or neighbouring case pinned next to the case that is already there.

The Inputs test gets three additions. Right after the Shift check I run "1 W S A LeftShift" and expect (-1, 0) with Shift pressed. The comment says A and D cancel on the horizontal axis, so W and S should cancel the same way on the vertical one. I then run "1 A D W S" and expect Vector2.zero, which covers both axes cancelling together. The step "1 A D W S" already releases Shift, and the later check that Shift is no longer pressed still holds. After the pressedDown check I hold Space for one more run. Jump should still be pressed, with neither pressedDown nor pressedUp set. The following empty run still sets pressedUp, so the existing checks are unaffected. Scrolling gets its mirror too: after the -1 case I set the delta to (0, 1), run once, reset it, and expect Wheel to be 1. I leave the mouse alone. I cannot tell from the test whether Mouse is a delta or a position, so a second move could not be stated with confidence.

In the random-helper test, each value is currently passed straight into Assert.InRange and then dropped. An R(3) that always returned 0 would pass, and so would an Rq(3) that never reached -3 or 3. I keep every InRange call, but on values held in locals, and collect the integers in sets and the floats in a list. The calls happen in the same order and the same number of times. After the loop, the R(3) set must equal {0, 1, 2}, the R(2, 5) set {2, 3, 4}, and the Rq(3) set -3..3. Every R() sample passes InRange with an upper bound of 0.99. The new checks ask for at least one sample below 0.5 and one at or above it. R100 is split at 50 the same way. R100p needs one negative and one positive sample.

Are 300 draws enough to make the coverage checks safe? For R(3), the chance of missing a value is about 3·(2/3)^300, which is negligible. Rq(3) has seven values. If it is uniform, a miss is about 7·(6/7)^300, also negligible. If it is built to favour the middle, the ends are rarer. Even at one in fifty per draw, missing an end over 300 draws is a fraction of a percent. I accept that, because the existing comment promises -n..n.

The same test checks odds only at the extremes: 0 never hits and 100 always does. A Chance that treated every positive value as certain would pass. So I draw Chance(50) a hundred times and require both true and false, as is already done for B(). Saturate is checked at -1 and 2, which reads as only clamping below. I add 0.5 passing through unchanged, which holds whichever way the upper end behaves. ColorDeselect is checked on green and alpha only. The input is grey, so red and blue should match green to four places.

Take the first example. Today, if R(3) returned 2 every time, all 300 InRange checks would pass. With the new lines, the set is {2}, and the comparison with {0, 1, 2} fails. Take the second. Today, "1 W S" and "1 W" would give the same WASD if vertical cancellation were broken, and nothing would notice. With the new lines, "1 W S A" must give (-1, 0), not (-1, 1).

In the sound test, PlaySound is run with a single clip and with empty, null and one-element lists, but never with a list that needs a real choice. I add a two-element list, walk and the buffered error clip. First I run 26 frames so the TempAudio from the earlier single-element play is gone; the walk clip was already shown to be gone by then. The longer list should return true and put one of its two clips on a playing TempAudio at the given position. I do not assert that this object disappears afterwards. If the error clip is picked, its length is not something the test establishes. I also call ChangeSound a second time on the same source, with the error clip at volume 1. The clip and volume should switch and the source keep playing, which checks that ChangeSound replaces rather than only fills an empty source.

The getter test shows the material warning appearing while debugMaterial is true, but never shows the flag silencing it. After the finally block has set it back to false, a lookup of "Test/quiet" should still give null but write no warning. The count for "Test/none" should stay at exactly 2. I recompute log after that call so both checks see the latest text. Near the image lines, I add that a second GetImage returns the very instance in ImageBuffer. I also add that a key that exists in the sound folder does not come back as the error clip, the mirror of the missing-key case.

The debug test shows three spheres dropping to two after Run("5") but never says which one went. The timed one, with a 0.1 duration, is the obvious candidate. So I repeat the Single check for the collider-carrying sphere after that run: the physic sphere must survive. For the grid, the comment gives 21 points per axis, index 0 at centre -5 and index 20 at +5, so a step of 0.5. From that I can state the array's three lengths as 21. Index [10, 10, 10] sits exactly on (0, 0, 100). [20, 0, 10] is (5, -5, 100), and [1, 11, 0] is (-4.5, 0.5, 95). All of these are exact in binary floating point, so exact vector equality is safe.

In the scene test, LookAway yields yaw 0 facing away from the origin and 270 facing away from (10, 0, 5), both from (0, 0, 5). Facing away from (0, 0, 10) means looking along -z, so yaw 180. Facing away from (-10, 0, 5) means looking along +x, so yaw 90. The second case goes through the Vector3 overload, which the test already calls with Vector3.zero, so both overloads get a new direction. The existing comment about 0 and 270 stays true.

SetLayer is shown to change the child. I add that the root mark is on layer 5 too, and that a second call with 2 moves both, which checks the layer is really set and not just left at 5. For isLookAtEntity, a height of 3 gives 1.5. Rescaling the child to 4 should give (0, 2, 0), which shows the result follows the renderer rather than a constant. I do this before the mark is moved, so the later LookAway checks are unchanged.

The Invoke case brackets a 0.1 s delay between four and six runs. That puts one run between about 0.0167 s and just under 0.025 s. For a 0.2 s delay, six runs total under 0.15 s, so the action must still be pending. Six plus eight runs reach at least about 0.233 s, so it must have run. Both sides keep a clear margin from the bound.

No existing assertion is removed or loosened. The only restructuring is in the random loop, where the same calls now feed locals before the same InRange checks. The header comment stays accurate: the random test still does not call Start, and every other test still does. Every call in the new lines is one the file already makes in the same form, plus Assert.NotSame, the array's GetLength, HashSet, List, tuples and LINQ, which the existing usings already cover.

@@ -33,11 +33,22 @@
 		// Empty and null lists both return false, while a one-element list plays that element.
 		Assert.False(SoundManager.PlaySound(new List<AudioClip>(), Vector3.zero) || SoundManager.PlaySound((List<AudioClip>)null, Vector3.zero));
 		Assert.True(SoundManager.PlaySound(new List<AudioClip> { walk }, Vector3.zero));
+		// A longer list also returns true and plays one of its elements on a fresh temporary
+		// object at the given position.
+		var error = SoundManager.SoundsBuffer["error"].clip;
+		Run("26");
+		Assert.True(SoundManager.PlaySound(new List<AudioClip> { walk, error }, Vector3.one));
+		temp = Find("TempAudio").GetComponent<AudioSource>();
+		Assert.Contains(temp.clip, new[] { walk, error });
+		Assert.Equal((true, Vector3.one), (temp.isPlaying, temp.transform.position));
 		var source = new GameObject("source").AddComponent<AudioSource>();
 		// ChangeSound sets the clip and volume on an existing source and starts it, without
 		// creating a temporary object.
 		SoundManager.ChangeSound(source, new AudioClipData(walk, 0.3f));
 		Assert.Equal((walk, 0.3f, true), (source.clip, source.volume, source.isPlaying));
+		// A second call on the same source switches clip and volume and keeps it playing.
+		SoundManager.ChangeSound(source, new AudioClipData(error, 1f));
+		Assert.Equal((error, 1f, true), (source.clip, source.volume, source.isPlaying));
 	}
 
 	[Fact]
@@ -52,9 +63,13 @@
 		Assert.NotNull(global.GetImageRaw("Test/image"));
 		Assert.False(Data.ImageBuffer.ContainsKey("Test/image"));
 		Assert.Same(global.GetImage("Test/image"), Data.ImageBuffer["Test/image"]);
-		// Missing keys resolve to the buffered "error" image and the "error" sound clip.
+		// A second GetImage call hands back that same cached instance.
+		Assert.Same(Data.ImageBuffer["Test/image"], global.GetImage("Test/image"));
+		// Missing keys resolve to the buffered "error" image and the "error" sound clip, while an
+		// existing sound does not.
 		Assert.Same(Data.ImageBuffer["error"], global.GetImage("Test/none"));
 		Assert.Same(SoundManager.SoundsBuffer["error"].clip, global.GetSound("Test/none"));
+		Assert.NotSame(SoundManager.SoundsBuffer["error"].clip, global.GetSound("Entity/Sounds/Walk"));
 		(global.debugMaterial, global.debugSounds, global.debugAI, global.debugLoad) = (true, false, false, true);
 		try
 		{
@@ -71,6 +86,12 @@
 		Assert.Contains("Warning (Load): x", log);
 		Assert.Contains("Error (Load): x !", log);
 		Assert.DoesNotContain("Warning (Sound)", log);
+		// With debugMaterial back to false, a missing material still resolves to null but writes no
+		// warning, so the count for the first key stays at 2.
+		Assert.Null(global.GetMaterial("Test/quiet"));
+		log = Log.ToString();
+		Assert.DoesNotContain("Warning (Material): Test/quiet", log);
+		Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Warning (Material): Test/none")));
 	}
 
 	[Fact]
@@ -82,8 +103,20 @@
 		Run("1 A D W RightShift");
 		Assert.Equal(new Vector2(0, 1), Inputs.WASD);
 		Assert.True(Inputs.Actions[InputsEnum.Shift.ToString()].pressed);
+		// W and S cancel on the vertical axis the same way, so W S A is (-1, 0), and LeftShift
+		// counts as Shift as well. With both pairs held, WASD is zero.
+		Run("1 W S A LeftShift");
+		Assert.Equal(new Vector2(-1, 0), Inputs.WASD);
+		Assert.True(Inputs.Actions[InputsEnum.Shift.ToString()].pressed);
+		Run("1 A D W S");
+		Assert.Equal(Vector2.zero, Inputs.WASD);
 		Run("1 Space");
 		Assert.True(Inputs.Actions[InputsEnum.Jump.ToString()].pressedDown);
+		// Holding Space through another run keeps Jump pressed but clears pressedDown, and no
+		// pressedUp is set while it is held.
+		Run("1 Space");
+		Assert.False(Inputs.Actions[InputsEnum.Jump.ToString()].pressedDown || Inputs.Actions[InputsEnum.Jump.ToString()].pressedUp);
+		Assert.True(Inputs.Actions[InputsEnum.Jump.ToString()].pressed);
 		// A run with no keys clears Jump's pressedDown and Shift's pressed, and sets Jump's
 		// pressedUp.
 		Run("1");
@@ -95,6 +128,11 @@
 		Run("1");
 		Input.mouseScrollDelta = Vector2.zero;
 		Assert.Equal(-1, Inputs.Wheel);
+		// Scrolling the other way reads +1 in the same manner.
+		Input.mouseScrollDelta = new Vector2(0, 1);
+		Run("1");
+		Input.mouseScrollDelta = Vector2.zero;
+		Assert.Equal(1, Inputs.Wheel);
 		Run("mouse 3 -2", "1");
 		Assert.Equal(new Vector2(3, -2), Inputs.Mouse);
 	}
@@ -104,24 +142,51 @@
 	{
 		// R(n) stays in 0..n-1, R(a, b) in a..b-1 and Rq(n) in -n..n, while the float helpers stay
 		// below 1, 100 and ±99.01.
+		var ints = (r3: new HashSet<int>(), r25: new HashSet<int>(), rq3: new HashSet<int>());
+		var floats = new List<(float r, float r100, float r100p)>();
 		for (int i = 0; i < 300; i++)
 		{
-			Assert.InRange(global.R(3), 0, 2);
-			Assert.InRange(global.R(2, 5), 2, 4);
-			Assert.InRange(global.Rq(3), -3, 3);
-			Assert.InRange(global.R(), 0f, 0.99f);
-			Assert.InRange(global.R100(), 0f, 99f);
-			Assert.InRange(global.R100p(), -99.01f, 99.01f);
+			(int a, int b, int q) = (global.R(3), global.R(2, 5), global.Rq(3));
+			Assert.InRange(a, 0, 2);
+			Assert.InRange(b, 2, 4);
+			Assert.InRange(q, -3, 3);
+			ints.r3.Add(a);
+			ints.r25.Add(b);
+			ints.rq3.Add(q);
+			(float f, float h, float p) = (global.R(), global.R100(), global.R100p());
+			Assert.InRange(f, 0f, 0.99f);
+			Assert.InRange(h, 0f, 99f);
+			Assert.InRange(p, -99.01f, 99.01f);
+			floats.Add((f, h, p));
 		}
+		// Over those draws every integer of each range is reached, ends included, and each float
+		// helper lands on both sides of its midpoint.
+		Assert.Equal(new[] { 0, 1, 2 }, ints.r3.OrderBy(v => v).ToArray());
+		Assert.Equal(new[] { 2, 3, 4 }, ints.r25.OrderBy(v => v).ToArray());
+		Assert.Equal(Enumerable.Range(-3, 7).ToArray(), ints.rq3.OrderBy(v => v).ToArray());
+		Assert.Contains(floats, v => v.r < 0.5f);
+		Assert.Contains(floats, v => v.r >= 0.5f);
+		Assert.Contains(floats, v => v.r100 < 50f);
+		Assert.Contains(floats, v => v.r100 >= 50f);
+		Assert.Contains(floats, v => v.r100p < 0f);
+		Assert.Contains(floats, v => v.r100p > 0f);
 		// Zero or negative odds never hit, and 100 or more always do.
 		Assert.False(global.B(0) || global.Chance(0) || global.Chance(0f) || global.Chance(-5));
 		Assert.True(global.B(100) && global.Chance(100) && global.Chance(100f) && global.Chance(500));
 		Assert.Contains(true, Enumerable.Range(0, 100).Select(_ => global.B()));
 		Assert.Contains(false, Enumerable.Range(0, 100).Select(_ => global.B()));
+		// Odds of 50 are neither always nor never hit.
+		var half = Enumerable.Range(0, 100).Select(_ => global.Chance(50)).ToList();
+		Assert.Contains(true, half);
+		Assert.Contains(false, half);
 		Assert.Equal((0f, 2f), (global.Saturate(-1), global.Saturate(2)));
+		Assert.Equal(0.5f, global.Saturate(0.5f));
 		var color = global.ColorDeselect(new Color(0.5f, 0.5f, 0.5f, 1));
 		Assert.Equal(0.55f, color.g, 4);
 		Assert.Equal(0.9f, color.a, 4);
+		// The grey input is lifted evenly, so red and blue match green.
+		Assert.Equal(color.g, color.r, 4);
+		Assert.Equal(color.g, color.b, 4);
 	}
 
 	[Fact]
@@ -143,6 +208,9 @@
 		Assert.Equal(Vector3.one, Find("Cube").transform.localScale);
 		Run("5");
 		Assert.Equal(2, Count("Sphere"));
+		// The timed sphere is the one that went, so the physic sphere with its collider is still
+		// among the two.
+		Assert.Single(Engine.Objects, o => o.GetComponent<Collider>() && o.name == "Sphere");
 		var box = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<BoxCollider>();
 		box.transform.position = new Vector3(0, 0, 50);
 		// The box sits on the physic sphere, so DebugOverlapBox logs that sphere's name.
@@ -153,6 +221,13 @@
 		// index 20 at centre +5, which gives a step of 10/20 = 0.5.
 		Assert.Equal(new Vector3(-5, -5, 95), global.Grid3Dgo[0, 0, 0].transform.position);
 		Assert.Equal(new Vector3(5, 5, 105), global.Grid3Dgo[20, 20, 20].transform.position);
+		// The middle index 10 sits on the centre itself, and mixed indices apply the same step on
+		// each axis independently.
+		Assert.Equal(21, global.Grid3Dgo.GetLength(0));
+		Assert.Equal((21, 21), (global.Grid3Dgo.GetLength(1), global.Grid3Dgo.GetLength(2)));
+		Assert.Equal(new Vector3(0, 0, 100), global.Grid3Dgo[10, 10, 10].transform.position);
+		Assert.Equal(new Vector3(5, -5, 100), global.Grid3Dgo[20, 0, 10].transform.position);
+		Assert.Equal(new Vector3(-4.5f, 0.5f, 95), global.Grid3Dgo[1, 11, 0].transform.position);
 		box.transform.position = new Vector3(0, 0, 100);
 		global.DebugOverlapBoxRecolor(box);
 		Assert.True(physic.GetComponent<SphereCollider>());
@@ -176,6 +251,9 @@
 		// With a child renderer scaled 3 high, isLookAtEntity returns half that height, (0, 1.5,
 		// 0).
 		Assert.Equal(new Vector3(0, 1.5f, 0), global.isLookAtEntity(mark));
+		// The offset follows the renderer's height, so scaling it to 4 gives (0, 2, 0).
+		mesh.transform.localScale = new Vector3(1, 4, 1);
+		Assert.Equal(new Vector3(0, 2, 0), global.isLookAtEntity(mark));
 		mark.transform.position = new Vector3(0, 0, 5);
 		// Facing away from the origin from (0,0,5) gives yaw 0, and facing away from (10,0,5)
 		// gives 270.
@@ -183,8 +261,18 @@
 		Assert.Equal(0f, mark.transform.eulerAngles.y, 3);
 		global.LookAway(mark.transform, new GameObject("east") { transform = { position = new Vector3(10, 0, 5) } }.transform);
 		Assert.Equal(270f, mark.transform.eulerAngles.y, 3);
+		// Facing away from a point ahead, (0,0,10), turns it to 180, and facing away from
+		// (-10,0,5) given as a position turns it to 90.
+		global.LookAway(mark.transform, new GameObject("north") { transform = { position = new Vector3(0, 0, 10) } }.transform);
+		Assert.Equal(180f, mark.transform.eulerAngles.y, 3);
+		global.LookAway(mark.transform, new Vector3(-10, 0, 5));
+		Assert.Equal(90f, mark.transform.eulerAngles.y, 3);
 		global.SetLayer(mark, 5);
 		Assert.Equal(5, mesh.layer);
+		// The root takes the layer too, and a later call moves both again.
+		Assert.Equal(5, mark.layer);
+		global.SetLayer(mark, 2);
+		Assert.Equal((2, 2), (mark.layer, mesh.layer));
 		bool called = false;
 		// Four runs fall short of the 0.1 s delay, and two more are enough for the action to run.
 		Stats.instance.Invoke(() => called = true, 0.1f);
@@ -192,5 +280,12 @@
 		Assert.False(called);
 		Run("2");
 		Assert.True(called);
+		// A longer delay of 0.2 s is still pending after six runs and has run after eight more.
+		bool later = false;
+		Stats.instance.Invoke(() => later = true, 0.2f);
+		Run("6");
+		Assert.False(later);
+		Run("8");
+		Assert.True(later);
 	}
 }
